When updating a client, the loaded client's cached data is overwritten before storage is written. If building or sending that write throws, the loaded client shows values that were never saved. Storage must be written first, and a failed write must leave the loaded client's cached data exactly as it was.

After a successful write, the loaded client also keeps its old last-changed-by value and its old default phone and fax extensions. These should match what was written. Phone and fax should still follow their default flags, and what is sent to storage should stay the same.

UpdateDatabase begins by calling UpdateEntityDataModel, which copies the request onto the data models held by the loaded client. Only at the end does it hand the data request to the RequestSink. Anything that throws between those two points leaves the client in memory ahead of storage. Nothing in UpdateDatabase puts the old values back.

The order is not an accident. The present summary says that UpdateEntityDataModel runs first so that fields read back from the client, such as addresstypeid, already hold their updated value. When DefaultAddress is set, the cached type becomes 2, and the data request then reads that 2 back from the client. So I cannot simply swap the two calls. The outgoing address would carry the old type, and what reaches storage would change.

Take a loaded client whose name is "Old", a request with Name "New", and a RequestSink that throws. Under the present lines client.DataModel.name is already "New" when the exception leaves UpdateDatabase, while the write never completes. Anyone who goes on using that loaded client sees "New". Under the new lines the sink is called before UpdateEntityDataModel, so the name is still "Old" when the same exception reaches the caller.

My first choice is therefore to separate building from changing. A private method, BuildDataRequest, reads the client and the request and returns the data request. UpdateDatabase calls it, passes the result to the sink, and only then mirrors the values onto the client. UpdateDatabase stays public with the same signature, so a direct call still both writes and refreshes the cached models.

The address type needs an explicit rule in the builder. I read the client's current type into a local and replace it with 2 when DefaultAddress is set. With a cached type of 1 and the flag set, present and new lines both send 2. With the flag clear, both send 1. The difference is that the cached row still says 1 while the write is in progress. I use a local and an if rather than a conditional expression, because the local takes whatever type the column has and the literal converts to it without a cast.

The other option is to keep the present order and restore the old values on failure. That means taking a copy of every field before the change and a catch block that puts each one back, and both lists would have to grow with every new field. Writing first needs no recovery at all, because nothing has been touched yet. It also covers a failure while the data request is being built, not just one in the sink.

The second gap is in what gets mirrored. The list of client fields ends at prospect and never sets lastchangedby. The phone and fax branches set phonenumber and nothing else. A loaded client whose default phone has extension "100" still says "100" after a successful update to "200" with DefaultPhone set, while its number is already the new one. A number paired with the wrong extension is arguably worse than both being old.

To close that gap I copy from the data request that has just been written instead of from the incoming request. UpdateEntityDataModel receives it as writtenRequest and takes the client, address, phone and fax values from its models. That way the values in memory come from the very object that went to storage, including the address type decided in the builder, so the rule for 2 lives in one place. The data request is probably already filled with the logged-in staff guid and both extensions. I should confirm that when I make the change, since the copy is only as good as its source.

I still need the incoming request there for its default flags. Today the address, phone and fax models change only when DefaultAddress, DefaultPhone or DefaultFax is set, even though the data request carries them regardless, and the comments present this as intended. I leave that rule alone. It does mean the loaded client can differ from storage for a contact that is sent without its flag, so I word the summary to say so rather than promise a perfect mirror.

Phone and fax now need the same two assignments, so one helper, UpdatePhoneDataModel, serves both. It looks for the cached row flagged bdefault whose phonetypeid equals that of the written row, which for a phone means 6 and for a fax 7, the same match the present branches make. If the written model is null, because the client has no default row of that kind, the helper returns without doing anything. That matches the present behaviour of skipping such a client without error.

I considered having the helper match on the row's guid instead. It would be more direct, but I would be relying on how that guid type compares, and the default flag plus type is already how the code picks the row. Mirroring does not change bdefault or phonetypeid, so the lookup after the write should find the row that was used to build the data request. I keep a null check there in case the list is different by then.

Most of the order seen from outside survives. Handle still calls UpdateDatabase and then UpdateEntity, so the entity's own Handle still runs last, with the cached models and storage both updated. The handler factory constructs this class with just a context, and the constructor does not change. One thing to check is whether anything behind the RequestSink looks at the loaded client during the write. It would now see the old values, though it probably works only from the data request it is given.

There is a limit to what this solves. UpdateDatabase discards whatever the sink's Handle returns, both today and after the change, so only a failure that surfaces as an exception protects the loaded client. I believe that is how failures surface here, but it is worth confirming. Likewise, if the entity's own Handle throws after a good write, storage and cached models already agree, and there is nothing to undo.

A test should use a sink that throws, call Handle, and assert that the client, address, phone and fax models are all unchanged and that the entity's Handle was never called. A second should capture the data request on success and check that the address type is 2 with DefaultAddress set and the cached type without it. A third should check that lastchangedby and both extensions reach the loaded client when the flags are set, that number and extension stay put when they are not, and that a client with no default fax row passes through without error.

@@ -1,11 +1,11 @@
 /*
  * Validates a client update, writes it to storage through a data request, then applies it to the
  * loaded client entity. Handle runs four steps in a fixed order: ValidateRequest, a GetClient
- * lookup, UpdateDatabase and UpdateEntity. UpdateDatabase first changes the entity's own data
- * models through UpdateEntityDataModel. It then builds an UpdateClientDataRequest from the request
- * values plus identifiers read from the stored rows, and passes it to the data context's
- * RequestSink. The entity's own Handle sees the request last, after both its data models and
- * storage have been updated.
+ * lookup, UpdateDatabase and UpdateEntity. UpdateDatabase first builds an UpdateClientDataRequest
+ * from the request values plus identifiers read from the stored rows, and passes it to the data
+ * context's RequestSink. Only after that write does it change the entity's own data models through
+ * UpdateEntityDataModel, so a write that throws leaves the loaded client as it was. The entity's
+ * own Handle sees the request last, after both storage and its data models have been updated.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,8 @@
             // ValidateRequest has already checked that this client's DataModel exists, so the
             // later steps can dereference it.
             var client = _entityContext.GetClient(request.ClientGuid);
+            // Storage is written before the loaded client is touched. If the write throws, neither
+            // the cached data models nor the entity itself sees the request.
             UpdateDatabase(request, client);
             UpdateEntity(request, client);
             
@@ -69,13 +71,32 @@
         }
 
         /// <summary>
-        /// The order inside this method matters. UpdateEntityDataModel runs first, so any field
-        /// this method reads back from client (such as addresstypeid) already holds its updated
-        /// value.
+        /// Writes the update to storage, then mirrors the written values onto the loaded client.
+        /// The order inside this method matters. If building or writing the data request throws,
+        /// UpdateEntityDataModel never runs and the cached data models keep the values they had.
         /// </summary>
         public void UpdateDatabase(UpdateClientRequest request, IClientEntity client)
         {
-            UpdateEntityDataModel(request, client);
+            var updateClientRequest = BuildDataRequest(request, client);
+
+            // The data write happens here, before anything on the loaded client is changed.
+            _entityContext.DataContext.RequestSink.Handle(updateClientRequest);
+
+            UpdateEntityDataModel(request, updateClientRequest, client);
+        }
+
+        /// <summary>
+        /// Builds the data request that is sent to storage. This method only reads from client, so
+        /// every value that differs from the cached rows has to be worked out here.
+        /// </summary>
+        private UpdateClientDataRequest BuildDataRequest(UpdateClientRequest request, IClientEntity client)
+        {
+            // A default address is always stored as type 2. Any other address keeps its type.
+            var addressTypeId = client.AddressDataModel.addresstypeid;
+            if (request.DefaultAddress)
+            {
+                addressTypeId = 2;
+            }
             
             // If no matching default row exists, the lookup returns null. The data request then
             // carries no phone or fax model, so that row is not updated.
@@ -108,7 +129,7 @@
                 },
                 AddressDataModel = new ClientAddressDataModel
                 {
-                    addresstypeid = client.AddressDataModel.addresstypeid,
+                    addresstypeid = addressTypeId,
                     clientaddressguid = client.AddressDataModel.clientaddressguid,
                     aptnum = request.AptNumber,
                     city = request.City,
@@ -140,61 +161,81 @@
                 }
             };
 
-            // The data write happens here, before UpdateEntity passes the request to the entity.
-            _entityContext.DataContext.RequestSink.Handle(updateClientRequest);
-        }
-
-        /// <summary>
-        /// Mirrors the request onto the cached data models. Client fields are always copied.
-        /// Address, phone and fax are changed only when their default flag in the request is set,
-        /// while the data request built above carries them in every case.
-        /// </summary>
-        private void UpdateEntityDataModel(UpdateClientRequest request, IClientEntity client)
-        {
-            client.DataModel.clientid = request.ClientId;
-            client.DataModel.name = request.Name;
-            client.DataModel.name2 = request.Name2;
-            client.DataModel.primaryemail = request.PrimaryEmail;
-            client.DataModel.secondaryemail = request.SecondaryEmail;
-            client.DataModel.url = request.Url;
-            client.DataModel.entitytypeid = request.EntityTypeId;
-            client.DataModel.industrytypeid = request.IndustryType.GetValueOrDefault();
-            client.DataModel.stateid = request.StateId;
-            client.DataModel.fedempid = request.FederalId;
-            client.DataModel.credithold = request.Credithold;
-            client.DataModel.prospect = request.Prospect;
+            return updateClientRequest;
+        }
+
+        /// <summary>
+        /// Mirrors the data request that was just written onto the cached data models. The values
+        /// come from writtenRequest, so whatever is copied here is what storage received. Client
+        /// fields are always copied. Address, phone and fax are changed only when their default
+        /// flag in the request is set, while writtenRequest carries them in every case.
+        /// </summary>
+        private void UpdateEntityDataModel(
+            UpdateClientRequest request,
+            UpdateClientDataRequest writtenRequest,
+            IClientEntity client)
+        {
+            var writtenClient = writtenRequest.DataModel;
+            client.DataModel.clientid = writtenClient.clientid;
+            client.DataModel.name = writtenClient.name;
+            client.DataModel.name2 = writtenClient.name2;
+            client.DataModel.primaryemail = writtenClient.primaryemail;
+            client.DataModel.secondaryemail = writtenClient.secondaryemail;
+            client.DataModel.url = writtenClient.url;
+            client.DataModel.entitytypeid = writtenClient.entitytypeid;
+            client.DataModel.industrytypeid = writtenClient.industrytypeid;
+            client.DataModel.stateid = writtenClient.stateid;
+            client.DataModel.fedempid = writtenClient.fedempid;
+            client.DataModel.credithold = writtenClient.credithold;
+            client.DataModel.prospect = writtenClient.prospect;
+            client.DataModel.lastchangedby = writtenClient.lastchangedby;
 
             // With DefaultAddress false, the entity keeps its previous address values, including
             // its type.
             if (request.DefaultAddress)
             {
-                client.AddressDataModel.addresstypeid = 2;
-                client.AddressDataModel.street1 = request.Address;
-                client.AddressDataModel.street2 = request.Address2;
-                client.AddressDataModel.aptnum = request.AptNumber;
-                client.AddressDataModel.city = request.City;
-                client.AddressDataModel.state = request.State;
-                client.AddressDataModel.province = request.Province;
-                client.AddressDataModel.country = request.Country;
-                client.AddressDataModel.zip = request.ZipCode;
-                client.AddressDataModel.defaultflag = request.DefaultAddress;
+                var writtenAddress = writtenRequest.AddressDataModel;
+                client.AddressDataModel.addresstypeid = writtenAddress.addresstypeid;
+                client.AddressDataModel.street1 = writtenAddress.street1;
+                client.AddressDataModel.street2 = writtenAddress.street2;
+                client.AddressDataModel.aptnum = writtenAddress.aptnum;
+                client.AddressDataModel.city = writtenAddress.city;
+                client.AddressDataModel.state = writtenAddress.state;
+                client.AddressDataModel.province = writtenAddress.province;
+                client.AddressDataModel.country = writtenAddress.country;
+                client.AddressDataModel.zip = writtenAddress.zip;
+                client.AddressDataModel.defaultflag = writtenAddress.defaultflag;
             }
 
             if (request.DefaultPhone)
             {
-                // Like the data request, this lookup takes the row of type 6 flagged as default.
-                var phoneDataModel = client.PhoneDataModels.Find(p => p.bdefault && p.phonetypeid == 6); //6 - PHONE
-                // A client with no default row of type 6 is skipped without error. The fax branch
-                // below behaves the same way for type 7.
-                if (phoneDataModel != null)                
-                    phoneDataModel.phonenumber = request.Phone;                
+                UpdatePhoneDataModel(writtenRequest.PhoneDataModel, client);
             }
 
             if (request.DefaultFax)
             {
-                var faxDataModel = client.PhoneDataModels.Find(p => p.phonetypeid == 7 && p.bdefault); //7 - FAX
-                if (faxDataModel != null)                
-                    faxDataModel.phonenumber = request.Fax;                
+                UpdatePhoneDataModel(writtenRequest.FaxDataModel, client);
+            }
+        }
+
+        /// <summary>
+        /// Copies the number and extension of a written phone or fax row onto the cached default row
+        /// of the same type. A client with no default row of that type has no written row either and
+        /// is skipped without error.
+        /// </summary>
+        private void UpdatePhoneDataModel(ClientPhoneDataModel writtenPhone, IClientEntity client)
+        {
+            if (writtenPhone == null)
+            {
+                return;
+            }
+
+            // Like the data request, this lookup takes the row of this type flagged as default.
+            var phoneDataModel = client.PhoneDataModels.Find(p => p.bdefault && p.phonetypeid == writtenPhone.phonetypeid);
+            if (phoneDataModel != null)
+            {
+                phoneDataModel.phonenumber = writtenPhone.phonenumber;
+                phoneDataModel.extension = writtenPhone.extension;
             }
         }
 
